The article list never shows more than the first page of articles. Scrolling to the bottom does nothing, so any article beyond that page cannot be reached from this screen. Calling searchArticles again does not help, because it fetches the same first page and adds those articles a second time.

Scrolling to the end of the list should bring in the next articles until there are none left. Each further call to searchArticles should continue after what is already loaded, and a call made while a load is running should do nothing. Opening the screen should still load the first page by itself.

The fault sits in searchArticles. It awaits GetArticles with a literal 0 as the offset and AppConfig.PageSize as the size, and hands any non-null result to masterPage.AddArticles. Nothing remembers how far the list has got. The constructor calls the method once as its last step, so what the user sees is the first page and nothing after it.

The method is also public, and a second call makes the flaw worse instead of working around it. Suppose the page size is 20 and the server holds 45 articles. Today the screen opens with 20 rows. Another call asks for offset 0 again, gets the same 20 articles and passes them to AddArticles once more, so the list probably ends up with 40 rows, half of them repeats. The remaining 25 articles are never requested.

The cure is for the page to keep its own offset. I start it at zero and advance it by the number of articles that actually arrived, not by the page size, so a short page in the middle does not make the next request skip anything. With the same 45 articles the requests go out at offsets 0, 20 and 40 and bring 20, 20 and 5 articles. The next one, at 45, comes back empty and marks the end. I read the first argument as an item offset because the comment on the method calls it that; the controller should be checked to confirm it does not mean a page number.

Something also has to ask for the later pages. The list view already raises events that this constructor subscribes to, and ItemAppearing fits: it fires when a row comes into view. I keep a reference to the last article loaded and start the next load when that very object appears. A "load more" button would need a change to the master page's layout, and fetching every page at startup would make the first load long for articles most people never scroll to.

The comparison is by reference, which relies on the master page using the YArticle objects themselves as its rows. That is probably so, since it receives them as a list through AddArticles, but it needs checking. If the rows were wrapper objects, the handler would never match and scrolling would behave as it does now, with no harm done but no gain either.

Overlapping loads are the next concern. A row can appear several times while a request is in flight, and two requests started from the same offset would bring the duplicates back. A flag set before the await makes a second call return at once. It is cleared in a finally block, so a failed request does not block later ones. The exception itself still leaves the async void method exactly as it does today; this change does not alter how failures surface.

The order after the await matters more than it looks. When a whole page fits on the screen, adding the rows may make the last one appear straight away, perhaps before AddArticles returns. If the loading flag were still set then, that appearance would be ignored, and because the row is already visible there might never be another. So I clear the flag, advance the offset and record the last article first, and only then add the rows.

The end of the data needs its own mark, otherwise each return to the bottom would send another request that finds nothing. I treat an empty result as the end rather than a page shorter than requested. That costs one extra request, but it does not cut the list off if the server ever returns a partial page. Only the scroll handler honours the mark. An explicit call to searchArticles still asks from the current offset, and if it does bring articles, scrolling becomes active again. A null result changes neither the offset nor the mark, so the list stays as it is and the same page can be requested again.

One limit remains: if new articles are inserted ahead of the current offset between two loads, the positions shift and an article could turn up twice. Ruling that out needs a stable identifier or a cursor from the controller, which goes beyond this problem. For existing code, the parameterless constructor keeps its shape and still starts exactly one load at offset 0; the friend message tests build the page this way.

Tests should pin down the sequence of offsets across several loads, that a call during a running load sends no second request, that a null result leaves the offset alone, and that an empty result stops scrolling from asking again. A case where the last row appears during AddArticles is worth having too, since that ordering is easy to break. The comments that describe a single load at offset 0 have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Joins the article list and the article detail into a master-detail screen. The master page
- * starts empty and is filled by searchArticles, which the constructor starts without awaiting.
+ * starts empty and is filled page by page by searchArticles. The constructor starts the first
+ * load without awaiting it, and each later one starts when the last loaded row appears.
  * Choosing a list item makes it the detail page's BindingContext, and the detail labels bind to
  * that item's fields. The side panel is opened at startup and closed after each selection.
  */
@@ -17,6 +18,18 @@
 	{
 
 		ArticleMasterPage masterPage;
+
+		// Number of articles loaded so far, which is also the offset of the next request.
+		int articleOffset = 0;
+
+		// The last article of the newest page. Its row coming into view asks for the next page.
+		YArticle lastArticle;
+
+		// True while a request is running, so that the same page is not requested twice.
+		bool isLoadingArticles = false;
+
+		// True once a request has returned no articles. Scrolling then asks for nothing more.
+		bool allArticlesLoaded = false;
 
 		public ArticleMasterDetailPage ()
 		{
@@ -48,7 +61,7 @@
 
 
 			// The null argument adds no initial items. Rows appear only when searchArticles
-			// finishes.
+			// finishes loading a page.
 			masterPage = new ArticleMasterPage (null);
 			Master = masterPage;
 			var detailPage = new ArticleDetailPage ();
@@ -76,6 +89,13 @@
 				this.IsPresented = false;
 			};
 
+			// Reaching the last loaded article brings in the next page.
+			masterPage.listView.ItemAppearing += (sender, args) => {
+				if (!allArticlesLoaded && ReferenceEquals (args.Item, lastArticle)) {
+					searchArticles ();
+				}
+			};
+
 			//Force to Open Panel
 			this.IsPresented = true;
 
@@ -86,15 +106,39 @@
 
 		/// <summary>
 		/// The method is async void, so the constructor returns before the articles arrive, and
-		/// callers cannot await it or catch its exceptions. It requests the first page, offset 0,
-		/// of AppConfig.PageSize items. A null result leaves the list unchanged.
+		/// callers cannot await it or catch its exceptions. Each call requests the next
+		/// AppConfig.PageSize items after those already loaded, starting at offset 0. A call made
+		/// while a request is running does nothing. A null result leaves the list and the offset
+		/// unchanged, so the same page can be requested again.
 		/// </summary>
 		public async void searchArticles ()
 		{
-			List<YArticle> articles = await ArticleController.GetInstance ().GetArticles (0, AppConfig.PageSize);
-			if (articles != null) {
-				masterPage.AddArticles (articles);
+			if (isLoadingArticles) {
+				return;
 			}
+
+			List<YArticle> articles;
+			isLoadingArticles = true;
+			try {
+				articles = await ArticleController.GetInstance ().GetArticles (articleOffset, AppConfig.PageSize);
+			} finally {
+				isLoadingArticles = false;
+			}
+
+			if (articles == null) {
+				return;
+			}
+
+			allArticlesLoaded = articles.Count == 0;
+			if (allArticlesLoaded) {
+				return;
+			}
+
+			// Adding the rows can make the last one appear at once, so the position must be up to
+			// date before AddArticles runs.
+			articleOffset += articles.Count;
+			lastArticle = articles [articles.Count - 1];
+			masterPage.AddArticles (articles);
 
 		}
 	}
